When the trade summary is asked for the columns of a report type it does not recognise, it gets none at all, so whatever is built from that answer has no columns to show. The trade and price columns belong to every report and do not depend on the type. They should still be offered in that case, in their usual order. Volume, Value and Trades reports must stay exactly as they are.

GetVisibleColumns answers with a complete array per report type. Volume, Value and Trades each spell out Key, their own In and Out columns, and Last. Anything else reaches the default branch and gets an empty array. That spares callers a null check, but it also throws away two columns that have nothing to do with the report type. The cause is that Key and Last are written as part of each case, although they are common to all of them, so a value without a case loses them too.

The result feeds the summary screen as well as the column lists of the properties dialog and the colour control, so an empty answer probably leaves all three with nothing to offer. An unrecognised value is not far-fetched in C#: an enum variable can hold a number that has no named member, and a member added to CompanyTradeSummary_Type later would land in the default branch until somebody remembers this switch.

The smallest cure would be to return Key and Last from the default branch. That works, but it writes the same frame out a fourth time and leaves the rule implied by repetition. I prefer to state it once: start a list with Key, let the switch add only the In and Out pair that belongs to the type, then add Last and return the list as an array. The default branch then has no work left and can go. Falling back to the Volume columns is the other option, but that would present volume figures under a type that never asked for them, which is worse than showing less. Throwing would turn a thin grid into a failure, where today the method answers quietly.

For CompanyTradeSummary_Type.Value, the present code returns Key, InValue, OutValue, Last. The new code starts with Key, adds InValue and OutValue, and closes with Last, so the answer has the same four entries in the same order. For a value with no case, say (CompanyTradeSummary_Type)99, assuming no member has that number, the present code returns an array of length 0, and the new code returns Key, Last. Both keys already go through the same callers for every known type, so no new key reaches them. The return type stays string[], and ToArray still gives each caller its own array to alter. The one thing to check is whether any caller treats a zero length as a sign of an unknown type, because that sign disappears.

The list needs System.Collections.Generic, and the header comment should mention the two constant columns. Tests should pin the exact sequence for Volume, Value and Trades, the Key and Last pair for an undefined value, and that altering one result leaves the next call's result intact.

@@ -1,9 +1,11 @@
 /*
  * Supplies the column keys of the trade summary grid and their translated captions. GetAllColumns
- * lists every known key, and GetVisibleColumns picks a subset for each report type.
+ * lists every known key, and GetVisibleColumns picks a subset for each report type, which always
+ * includes the Key and Last columns.
  * GetColumnCaption turns a key into header text through TcTextTranslation.ArabizingFormText. Each
  * call builds a new array, so a caller can change its result without affecting other callers.
  */
+using System.Collections.Generic;
 using TickerChartLive.Services.TextTranslation;
 using TickerChartLive_Properties;
 
@@ -34,34 +36,25 @@
         public static string[] GetVisibleColumns(CompanyTradeSummary_Type reportType)
         {
 
-            // Each known report type shows Key first and Last last, with the matching In and Out
-            // columns between them. For example, Value gives Key, InValue, OutValue, Last.
+            // Every report type shows Key first and Last last, with the matching In and Out
+            // columns between them. For example, Value gives Key, InValue, OutValue, Last. A type
+            // without a case below still gets Key and Last.
+            List<string> colsNames = new List<string>();
+            colsNames.Add("Key");
             switch (reportType)
             {
                 case CompanyTradeSummary_Type.Volume:
-                    return new string[4] {
-                        "Key"
-                    ,  "InVolume"
-                    ,  "OutVolume"
-                    ,  "Last"
-                    };
+                    colsNames.AddRange(new string[] { "InVolume", "OutVolume" });
+                    break;
                 case CompanyTradeSummary_Type.Value:
-                    return new string[4] {
-                        "Key"
-                    ,  "InValue"
-                    ,  "OutValue"
-                    ,  "Last"};
+                    colsNames.AddRange(new string[] { "InValue", "OutValue" });
+                    break;
                 case CompanyTradeSummary_Type.Trades:
-                    return new string[4] {
-                        "Key"
-                    ,  "InTrades"
-                    ,  "OutTrades"
-                    ,  "Last"};
-                default:
-                    // Any other report type gets an empty array rather than null, so callers can
-                    // loop over the result without checking for null.
-                    return new string[0];
+                    colsNames.AddRange(new string[] { "InTrades", "OutTrades" });
+                    break;
             }
+            colsNames.Add("Last");
+            return colsNames.ToArray();
         }
         #endregion Get Columns
 
